The picker tests start a window and click its tiles in two separate ways. StartAndRead creates and shows a window itself. The click test repeats that create-and-show step inline, and it also does the reflection lookup and invoke for InvokeOnClick inline. Any new test that clicks tiles would have to copy this plumbing again. Starting a window and clicking a tile should each be one shared step, and every existing check should stay exactly as it is.

Today StartAndRead opens a window with `new PHASER()` inside a using block, calls Show so the Load step runs, and returns Highlighted. The click test does the same two steps on its own. It opens its own `using (PHASER form = new PHASER())` and calls `form.Show()`. Before that, it fetches the protected Control.InvokeOnClick through reflection and keeps it in a local. Inside the loop it raises each tile's Click with `invokeOnClick.Invoke(form, new object[] { Tile(form, tile), EventArgs.Empty })`. So the knowledge of how to start a window and how to click a tile sits in the body of one test. The comment explaining why Show matters sits only in StartAndRead, even though the click test depends on it just as much. The next case about clicks, such as a different click order, would have to copy the reflection lines and the show step.

I want two small helpers beside Tile and Highlighted. One creates and shows a window and hands it to the caller, who disposes it. The other raises Click on a numbered tile. StartAndRead then becomes a using block around the start helper that returns Highlighted. The click test starts its window through the same helper and calls the click helper in its loop. I considered moving the whole expected-file table out of the test as well. That would move fifteen lines just to change their indentation, and the table is used in only one place, so it stays where it is. The helpers stay in the file's style: private static, XML summaries, and the existing comment about InvokeOnClick being protected moves with the code it explains.

Nothing the tests check changes. Clicking tile 3 still invokes InvokeOnClick on the form with pictureBox3 and EventArgs.Empty. Highlighted then still has to return "3", and phase.telrivio and the eleven .redir files still have to hold exactly the lines in the table. A start with phase.telrivio holding "RED\n" still yields "2", and an empty file still yields "1234". The only difference in behaviour is that the InvokeOnClick lookup now runs once per click instead of once per test. For four clicks that costs nothing.

One edge case is the start helper returning an undisposed window. Both callers wrap it in using straight away, so disposal stays where it was. If Show throws inside the helper, the window is not disposed. Before, the using block would have disposed it. In a test that is already failing, that leak does not matter. The order in the click test stays the same: the window is shown before the first click, and StartAndRead still opens a second window while the first is open.

No new test is needed for the helpers themselves. The existing three tests exercise both helpers. The first-start test and the restore test go through the start helper, and the click test goes through the start helper five times and the click helper four times.

@@ -82,17 +82,36 @@
         }
 
         /// <summary>
+        /// Creates and shows a new window and leaves its disposal to the caller.
+        /// </summary>
+        private static PHASER Start()
+        {
+            PHASER form = new PHASER();
+            // Show runs the Load step, so the highlight read afterwards reflects the saved file.
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
         /// Shows a new window, which runs its Load step, and returns its highlighted tiles.
         /// </summary>
         private static string StartAndRead()
         {
-            using (PHASER form = new PHASER())
+            using (PHASER form = Start())
             {
-                // Show runs the Load step, so the highlight read afterwards reflects the saved
-                // file.
-                form.Show();
                 return Highlighted(form);
             }
+        }
+
+        /// <summary>
+        /// Raises the Click of one tile, as a mouse click on it would.
+        /// </summary>
+        private static void Click(PHASER form, int tile)
+        {
+            // InvokeOnClick is protected on Control, so reflection is used to raise a tile's
+            // Click.
+            MethodInfo invokeOnClick = typeof(Control).GetMethod("InvokeOnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            invokeOnClick.Invoke(form, new object[] { Tile(form, tile), EventArgs.Empty });
         }
 
         [Test]
@@ -117,17 +136,13 @@
         {
             // Slot 0 is null so tile numbers index directly, e.g. tile 3 gives "YELLOW".
             string[] words = { null, "ZERO", "RED", "YELLOW", "BLUE" };
-            // InvokeOnClick is protected on Control, so reflection is used to raise a tile's
-            // Click.
-            MethodInfo invokeOnClick = typeof(Control).GetMethod("InvokeOnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (PHASER form = new PHASER())
+            using (PHASER form = Start())
             {
-                form.Show();
                 // Starting at 2 and ending on 1 makes every click change the choice, including the
                 // return to the default.
                 foreach (int tile in new[] { 2, 3, 4, 1 })
                 {
-                    invokeOnClick.Invoke(form, new object[] { Tile(form, tile), EventArgs.Empty });
+                    Click(form, tile);
                     Assert.AreEqual(tile.ToString(), Highlighted(form));
                     // For tile 3, prefix is "2" and frame is "03", giving "2_STYLE" and
                     // "score/03".
